Every text battle is fought on the same battlefield. Invoke always loads the first default data file, ignores targetEnviormentPath, and never reaches the second default. Spots can also end up with more attack, agility or defense than the per-spot maximum, and the early spots are favoured.

A battle should use targetEnviormentPath when it loads, otherwise any default picked at random. The same point totals should be spread without a spot passing the maximum or its position mattering. If no battlefield loads, the action should end without opening a battle window. The saved format must stay as it is.

Invoke decides the battlefield in one line: it calls Resources.Load with defaultEnviormentsPath[0]. The array holds a city and a valley path, but only index 0 is read, so the valley is never chosen here. The public property targetEnviormentPath, which carries an AssetPath attribute for a TextAsset, plays no part in that choice either. A designer or script that sets it gets the city anyway, with no hint that the value was ignored.

The second weakness is in how points are handed out. Each ability gets a budget of two thirds of BATTLE_SPOT_MAX_ABILITY per usable spot, and the loop walks the spots until all three budgets are empty. A single draw is limited to the smaller of the remaining budget and the maximum, but nothing looks at what the spot already holds. A second or third pass can therefore push one spot well beyond the constant that is meant to bound it.

Take a maximum of 9 as an example, with three usable spots. The attack budget is (9 - 3) * 3 = 18. Under the present lines the first pass may draw 9, 0 and 0, leaving 9. The second pass starts again at the first spot and may draw 9 once more, so that spot has attack 18 and the other two have none. That is twice the per-spot maximum, and a battlefield with one overwhelming position.

With the new lines the same opening draw leaves the first spot with no room, so its later draws come from Range(0, 1) and give 0. The remaining 9 points have to land on the other two spots. A more ordinary run might visit the spots in the order 2, 0, 1 and draw 7, 4 and 5, then 1 and 1 from the last two points. The result is 5, 5 and 8, which still sums to 18 with nothing above 9.

Order matters as well as the cap. The present loop always starts at index 0, so whatever is left after the first pass is offered to the earliest spots first, and they end up richer on average. A cap alone would soften that without removing it. I shuffle the visiting order once for each ability, so a position in the data file no longer predicts strength, and a spot that comes first for attack need not come first for defense.

I keep the size of the budget exactly as it is, because the overall generosity of a battlefield is a balance decision that nothing here calls into question. Only the distribution changes. Simply clamping each spot after the old loop would be shorter, but it would throw points away and make totals vary between battles. Drawing against the room left in the spot keeps the total intact and still gives uneven, interesting spots.

Termination deserves a check, since the loop runs until the points are gone. With at least one usable spot the budget is at most the maximum times the number of spots, so there is always room somewhere while points remain. SpreadPoints also limits its input to that capacity, so a later change of the budget formula cannot make it spin forever. With no usable spots the budget is 0, the arrays are empty and nothing is assigned.

I compute the shares in plain int arrays and assign them to the spots at the end, instead of working out the room from the spot itself. That lets one method serve attack, agility and defense, where the present loop repeats each step three times. The list of usable spots replaces the bare count, so the assignment loop needs no second availability test.

For the battlefield choice, a set targetEnviormentPath goes first. If it does not load, I log a warning with the path and fall back to the defaults, because a mistyped path should be noticed but should not cost the player the battle. The defaults are then tried in shuffled order until one loads. Picking a single random index would be simpler, but one missing file would then break battles at random, while the shuffled walk still finds the other.

The failure case needs care because of the order of work. Today the window is instantiated and parented to the canvas before the asset is loaded, and the text of that asset is then written into a stream. A missing asset therefore fails with a battle window already on screen. I move the lookup ahead of the window. If nothing loads, the existing assertion still fires, now naming all the default paths, and the action goes through Done just as it does when there are no enemies.

The RDEBUG.ASSERT calls here pass the failing condition, for instance asset == null, so I follow that convention. I assert only after every default has been tried. An assertion on each candidate might halt in some builds, which would defeat the fallback. I have to check how it behaves there, but one call at the end is right either way.

Saving is where I hold back. OnSerialize does not write targetEnviormentPath, and adding a key would change stored data and raise the question of how older saves without it load. So the property works for an action that has it set in memory, while an action restored from a save uses a random default. I state that beside the serialization code and on the property, so the limit is deliberate and easy to find.

Another point to check is the form of the value. The defaults are Resources paths without an extension, and the property is passed to the same Resources.Load call. If the editor attribute produces a full asset path instead, the lookup returns null, the warning shows that path and the battle proceeds on a default. That is no worse than being ignored, and far easier to diagnose. Anything relying on a fixed random seed will also see a different draw sequence, since the draws are now grouped by ability and shuffles consume numbers too.

Tests should pin down the invariants, not particular draws. Over many runs, each ability should sum to the budget across the usable spots, no spot should exceed BATTLE_SPOT_MAX_ABILITY, and unusable spots should hold 0. For the battlefield, a valid target path should always win, an invalid one should still lead to a battle, and with no target both defaults should turn up. With no loadable file, the action should finish and no battle window should exist.

@@ -1,7 +1,8 @@
 /*
  * Runs a text battle as a highway action: Invoke resolves the two sides, builds a battle
- * environment from a bundled data file, randomly spreads attack, agility and defense points over
- * its usable spots, and hands a ScenarioRunner to the battle UI. When the UI calls Finish, the
+ * environment from targetEnviormentPath or, failing that, a random default data file, randomly
+ * spreads attack, agility and defense points over its usable spots without passing the per-spot
+ * maximum, and hands a ScenarioRunner to the battle UI. When the UI calls Finish, the
  * action either reports the player's death or builds a BattleResult with loot and experience,
  * shows the result window and ends once that window hides. Both groups are resolved lazily and
  * cached, so the first successful read of groupA or groupB fixes that side for the rest of the
@@ -115,6 +116,10 @@
     [EditInEditor]
     public BattleScenario battleScenario { get; set; }
 
+    /// <summary>
+    /// Resources path of the battlefield data file, in the same form as the default paths below.
+    /// When it is empty or cannot be loaded, a random default is used. It is not serialized.
+    /// </summary>
     [AssetPath(typeof(TextAsset), false)]
     public string targetEnviormentPath { get; set; }
 
@@ -124,6 +129,9 @@
     /// </summary>
     public UIBattleMap battleUI;
 
+    /// <summary>
+    /// Battlefields to choose from when targetEnviormentPath gives none; each is equally likely.
+    /// </summary>
     private static readonly string[] defaultEnviormentsPath = new string[]
     {
         "Data/BattleEnviorment/city",
@@ -147,6 +155,16 @@
         {
             // Goes through this class's Done, so a UI refresh is sent before the base action
             // finishes.
+            this.Done();
+            return;
+        }
+
+        // The data file is found before the window is created, so a missing battlefield does not
+        // leave an empty battle window on the canvas.
+        TextAsset asset = LoadEnviormentAsset();
+        if (asset == null)
+        {
+            //no battlefield => no fight
             this.Done();
             return;
         }
@@ -161,12 +179,6 @@
             Canvas canvas = CanvasExtension.GetCanvas();
             battleUI.transform.SetParent(canvas.transform, false);
         }
-
-        RDEBUG.ASSERT(defaultEnviormentsPath == null || defaultEnviormentsPath.Length == 0, 
-                "Coundn't load default battle envioerment file because they are not set!");
-        // Invoke loads only the first entry of the default list.
-        TextAsset asset = Resources.Load<TextAsset>(defaultEnviormentsPath[0]);
-        RDEBUG.ASSERT(asset == null, "Coundn't load default battle envioerment file '{0}'", defaultEnviormentsPath[0]);
 
         {
             // The asset text is written into a memory stream and the position reset to 0 so the
@@ -202,45 +214,29 @@
             spot.defense = 0;
         }
 
-        int availableSpots = 0;
+        List<BattleSpot> usableSpots = new List<BattleSpot>();
         for (int i = 0; i < battleScenario.enviorment.spots.Length; i++)
         {
             if (battleScenario.enviorment.spots[i].available)
             {
-                availableSpots += 1;
+                usableSpots.Add(battleScenario.enviorment.spots[i]);
             }
         }
 
         // Each ability gets a budget of two thirds of the per-spot maximum (integer division) for
         // every usable spot; e.g. if the maximum were 9 and 3 spots were usable, each budget would
-        // be (9 - 3) * 3 = 18. With no usable spots all budgets are 0 and the loop below is
-        // skipped.
-        int attack = (CONSTANTS.BATTLE_SPOT_MAX_ABILITY - CONSTANTS.BATTLE_SPOT_MAX_ABILITY / 3) * availableSpots;
-        int agility = (CONSTANTS.BATTLE_SPOT_MAX_ABILITY - CONSTANTS.BATTLE_SPOT_MAX_ABILITY / 3) * availableSpots;
-        int defense = (CONSTANTS.BATTLE_SPOT_MAX_ABILITY - CONSTANTS.BATTLE_SPOT_MAX_ABILITY / 3) * availableSpots;
-        // Passes over the usable spots repeat until all three budgets are spent; each draw is
-        // capped at the smaller of the remaining budget and the per-spot maximum, so later passes
-        // hand out smaller remainders and one spot can gain points over several passes.
-        while (attack > 0 || agility > 0 || defense > 0)
-        {
-            for (int i = 0; i < battleScenario.enviorment.spots.Length; i++)
-            {
-                BattleSpot spot = battleScenario.enviorment.spots[i];
-                if (spot.available == false)
-                    continue;
-
-                int tryA = Refugees.Common.Random.Range(0, attack < CONSTANTS.BATTLE_SPOT_MAX_ABILITY ? attack + 1 : CONSTANTS.BATTLE_SPOT_MAX_ABILITY + 1);
-                int tryAg = Refugees.Common.Random.Range(0, agility < CONSTANTS.BATTLE_SPOT_MAX_ABILITY ? agility + 1 : CONSTANTS.BATTLE_SPOT_MAX_ABILITY + 1);
-                int tryD = Refugees.Common.Random.Range(0, defense < CONSTANTS.BATTLE_SPOT_MAX_ABILITY ? defense + 1 : CONSTANTS.BATTLE_SPOT_MAX_ABILITY + 1);
-
-                attack -= tryA;
-                agility -= tryAg;
-                defense -= tryD;
-
-                spot.attack += tryA;
-                spot.agility += tryAg;
-                spot.defense += tryD;
-            }
+        // be (9 - 3) * 3 = 18. With no usable spots the budget is 0 and nothing is assigned.
+        int budget = (CONSTANTS.BATTLE_SPOT_MAX_ABILITY - CONSTANTS.BATTLE_SPOT_MAX_ABILITY / 3) * usableSpots.Count;
+        int[] attack = SpreadPoints(budget, usableSpots.Count);
+        int[] agility = SpreadPoints(budget, usableSpots.Count);
+        int[] defense = SpreadPoints(budget, usableSpots.Count);
+
+        for (int i = 0; i < usableSpots.Count; i++)
+        {
+            BattleSpot spot = usableSpots[i];
+            spot.attack = attack[i];
+            spot.agility = agility[i];
+            spot.defense = defense[i];
         }
 
         runner = new ScenarioRunner();
@@ -248,6 +244,38 @@
 
         // Finish is the callback the battle UI uses to end the battle.
         battleUI.Setup(runner, Finish);
+    }
+
+    /// <summary>
+    /// Finds the battlefield data file: targetEnviormentPath if it loads, otherwise the defaults in
+    /// random order until one loads. Returns null when there is none.
+    /// </summary>
+    TextAsset LoadEnviormentAsset()
+    {
+        if (!string.IsNullOrEmpty(targetEnviormentPath))
+        {
+            TextAsset target = Resources.Load<TextAsset>(targetEnviormentPath);
+            if (target != null)
+            {
+                return target;
+            }
+
+            // A wrong path should be noticed, but it should not cost the player the battle.
+            UnityEngine.Debug.LogWarning(string.Format("Couldn't load battle enviorment file '{0}', using a default one", targetEnviormentPath));
+        }
+
+        RDEBUG.ASSERT(defaultEnviormentsPath == null || defaultEnviormentsPath.Length == 0,
+                "Coundn't load default battle envioerment file because they are not set!");
+
+        TextAsset asset = null;
+        int[] order = GetShuffledIndices(defaultEnviormentsPath.Length);
+        for (int i = 0; i < order.Length && asset == null; i++)
+        {
+            asset = Resources.Load<TextAsset>(defaultEnviormentsPath[order[i]]);
+        }
+        RDEBUG.ASSERT(asset == null, "Coundn't load default battle envioerment file '{0}'", string.Join(", ", defaultEnviormentsPath));
+
+        return asset;
     }
 
     /// <summary>
@@ -319,6 +347,57 @@
         base.Done();
     }
 
+    /// <summary>
+    /// Splits the points of one ability randomly between the given number of spots. All points are
+    /// handed out and no spot gets more than BATTLE_SPOT_MAX_ABILITY.
+    /// </summary>
+    int[] SpreadPoints(int points, int spotsAmount)
+    {
+        int[] shares = new int[spotsAmount];
+        // More points than the spots can hold would never run out in the loop below.
+        points = Mathf.Min(points, CONSTANTS.BATTLE_SPOT_MAX_ABILITY * spotsAmount);
+
+        // The spots visited first tend to get more, so the order is random and does not follow the
+        // data file.
+        int[] order = GetShuffledIndices(spotsAmount);
+        while (points > 0)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                int room = CONSTANTS.BATTLE_SPOT_MAX_ABILITY - shares[order[i]];
+                // The upper bound is exclusive, so a full spot always draws 0.
+                int share = Refugees.Common.Random.Range(0, Mathf.Min(points, room) + 1);
+
+                shares[order[i]] += share;
+                points -= share;
+            }
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Returns the numbers from 0 to amount - 1 in random order.
+    /// </summary>
+    int[] GetShuffledIndices(int amount)
+    {
+        int[] indices = new int[amount];
+        for (int i = 0; i < amount; i++)
+        {
+            indices[i] = i;
+        }
+
+        for (int i = amount - 1; i > 0; i--)
+        {
+            int other = Refugees.Common.Random.Range(0, i + 1);
+            int temp = indices[i];
+            indices[i] = indices[other];
+            indices[other] = temp;
+        }
+
+        return indices;
+    }
+
     int GetPawnXP()
     {
         return 20;
@@ -328,6 +407,8 @@
     {
         // Only the editor-set configuration is stored; the cached groups, battle window and runner
         // are not, so after loading the groups are resolved again on first read.
+        // targetEnviormentPath is not stored either, so a loaded action uses a random default
+        // battlefield unless the path is set again.
         base.OnSerialize(map);
         map["groupID"] = groupID;
         map["otherGroupID"] = otherGroupID;
